A capture point teleporter runs one shared countdown for everyone standing in it. Someone who steps in just before it ends is whisked away almost at once, and a player can inherit time built up by a teammate who has already left. On some maps we want the delay to be a real cost for each player. Please add a per-teleporter setting, off by default, that makes each player wait the full delay from their own entry and leave alone, with the charge-up effect starting for every arrival. Teleporters that don't use it must behave as they do now.

The wait on this teleporter is a single number. m_accumulatedDelayTime grows by Time.deltaTime whenever m_ObjectsInPoint holds anyone, and once the delay passes everyone in the list is sent to the exit and the list is cleared. Nothing records when a particular player came in, so m_delayTime really describes how long the point has been occupied, not how long anyone has waited.

Take the default m_delayTime of 2.0. Player A enters at 0 seconds and player B at 1.5. The shared counter passes 2.0 about half a second after B arrives, and both go. B has paid a quarter of the intended delay. With individual waits on, A leaves when A's own time passes 2.0 and B stays until roughly 3.5, which is what a designer who wants the delay to matter per person would expect.

The second case is less obvious. A enters at 0, B enters at 1.8, and A walks out at 1.9. The exit handler resets the counter only when the list is empty, and B is still in it, so the 1.9 seconds survive. B then leaves at about 2.0, after some 0.2 seconds inside, on time that A earned. With individual waits, A's time goes away with A, and B leaves at around 3.8.

I don't think the shared wait is a mistake. A squad gathering and leaving together is a reasonable design, and the summary on m_accumulatedDelayTime speaks of the next group, so it looks deliberate. Changing it for every teleporter would alter the pace of maps that probably rely on it. That is why I want a public bool, m_IndividualDelay, defaulting to false, next to m_delayTime, where whoever tunes the delay will find it in the inspector.

A cheaper idea is to reset the shared counter whenever somebody new arrives. That protects the late arrival from leaving early, but it punishes the people already waiting: a trickle of teammates could hold the first player in place indefinitely. It also still sends everyone at once. Only a time per player gives each of them exactly the configured delay.

For storage I use a List of floats, m_TimesInPoint, kept index for index with m_ObjectsInPoint. A dictionary keyed by collider would also work, but its Add throws if the same collider were ever entered twice, whereas the present list simply accepts that. A second list keeps that tolerance and leaves the existing list and its type alone. The price is that the two must never drift apart, so every single removal goes through one helper, RemoveFromPoint, which drops the same index from both.

The times list is maintained in both modes, even though only the individual mode advances it. An entry adds a zero, an exit removes the matching element, and the group teleport clears both lists. If I filled it only when the flag is set, flipping the flag in the inspector during play could leave colliders without a time, and the first index into the times list would throw. Keeping the lengths equal costs next to nothing and removes that trap.

The exit handler needs a little care. Remove quietly does nothing for a collider that isn't in the list, and that happens in normal play, because only accepted players are added while any collider leaving the trigger can raise the exit. Working by index means I have to look it up first and act only when IndexOf gives zero or more. IndexOf finds the first match, which is also the one Remove takes out, so the shared mode sees the same result. The reset of the shared counter on an empty list follows as before.

In Update I branch at the top and return, so the shared path below runs only when the flag is clear. The individual path walks the list with an index that moves on only when the current player stays. When a player's time exceeds m_delayTime, I take them out of both lists first and then call TeleportToExit. The next player slides into the same index and is handled in the same frame, so two players whose waits end together both leave. Removing before teleporting also means that an exit event raised by the move, whenever it comes, finds nothing left to remove.

The charge-up effect has to follow the same idea. Today it starts only when the point is empty, which fits one shared wait. With individual waits, each arrival begins a wait of its own, and a second player would otherwise stand there with no cue that anything is counting. So the condition also passes when m_IndividualDelay is set. On a server this means one PlyChrg relay per arrival instead of one per group; the call itself and its arguments are untouched, so clients need no new message. Whether several overlapping charge effects look good is something to check in a scene.

One neighbouring piece of the program deserves a thought. DestroyChildrenNetworked copies m_SpawnerID from an old teleporter to its replacement and nothing else from this option's point of view, so the replacement's flag probably comes from its own prefab, just as its m_delayTime does. That seems acceptable, but anyone turning the option on should set it on the prefab that gets spawned. The code there compiles and gets what it gets today, since no existing member changes name or type.

A test should first pin the default: with the flag clear, entries at 0 and 1.5 seconds leave together soon after 2.0, and the charge effect starts once. With the flag set, the same entries should leave separately, at about 2.0 and 3.5, with two starts of the effect. I would add the case where A leaves at 1.9 and B, who entered at 1.8, must still be inside at 3.0, and one where a collider that was never accepted exits and leaves the others' times alone. Two players entering in the same frame should also leave in the same frame, which guards the index handling in the loop.

@@ -3,8 +3,10 @@
  * then sends them to an exit. The exit comes from the capture point spawner that shares its ID. On
  * servers and offline, OnCapturePointCaptured applies team visuals, effects, exit and collider
  * state locally, and the server then pushes the same data to clients through UpdtTele. A player
- * entering an empty point triggers the charge-up effect via PlyChrg. Update accumulates time while
- * m_ObjectsInPoint is non-empty and teleports everyone inside once the delay passes.
+ * entering an empty point triggers the charge-up effect via PlyChrg. By default Update accumulates
+ * one shared time while m_ObjectsInPoint is non-empty and teleports everyone inside once the delay
+ * passes. With m_IndividualDelay set, each player waits out the delay from their own entry and
+ * leaves alone, and every entry triggers the charge-up effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,24 @@
 
     public float m_delayTime = 2.0f;
     /// <summary>
-    /// Reset to zero when the last collider leaves and after each teleport, so the wait restarts
-    /// for the next group.
+    /// When set, each player waits the full m_delayTime counted from their own entry and is
+    /// teleported alone. When clear, everyone inside shares one wait and leaves together, so a
+    /// late arrival can go almost at once.
+    /// </summary>
+    public bool m_IndividualDelay = false;
+    /// <summary>
+    /// The shared wait, which advances only while m_IndividualDelay is clear. Reset to zero when
+    /// the last collider leaves and after each group teleport, so the wait restarts for the next
+    /// group.
     /// </summary>
     private float m_accumulatedDelayTime = 0;
+
+    /// <summary>
+    /// Seconds each player has waited, index for index with m_ObjectsInPoint. The times advance
+    /// only while m_IndividualDelay is set, but entries are added and removed in both modes so
+    /// that the two lists always have the same length.
+    /// </summary>
+    private List<float> m_TimesInPoint = new List<float>();
 
     /// <summary>
     /// Colliders of same-team players currently inside; entries are removed on exit or cleared
@@ -69,9 +85,10 @@
             return;
         }
 
-        // The charge effect starts only for the first player entering an empty point, not for
-        // later arrivals.
-        if (m_ObjectsInPoint.Count == 0)
+        // With a shared wait the charge effect starts only for the first player entering an empty
+        // point, not for later arrivals. With individual waits every arrival starts a wait of its
+        // own, so every arrival gets the effect.
+        if (m_IndividualDelay || m_ObjectsInPoint.Count == 0)
         {
             // The server relays the effect to other peers; a client calls PlyChrg itself, which
             // plays only on a connected client.
@@ -86,11 +103,17 @@
         }
 
         m_ObjectsInPoint.Add(other);
+        m_TimesInPoint.Add(0);
     }
 
     public override void OnTriggerExit(Collider other)
     {
-        m_ObjectsInPoint.Remove(other);
+        // Colliders that were never accepted on entry are not in the list.
+        int index = m_ObjectsInPoint.IndexOf(other);
+        if (index >= 0)
+        {
+            RemoveFromPoint(index);
+        }
 
         if( m_ObjectsInPoint.Count==0)
         {
@@ -100,6 +123,12 @@
 
     public void Update()
     {
+        if (m_IndividualDelay)
+        {
+            UpdateIndividualWaits();
+            return;
+        }
+
         if (m_ObjectsInPoint.Count > 0)
         {
             m_accumulatedDelayTime += Time.deltaTime;
@@ -117,7 +146,41 @@
             }
 
             m_ObjectsInPoint.Clear();
-        }
+            m_TimesInPoint.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Advances every player's own wait and teleports only those who have waited long enough.
+    /// </summary>
+    private void UpdateIndividualWaits()
+    {
+        int i = 0;
+        while (i < m_ObjectsInPoint.Count)
+        {
+            m_TimesInPoint[i] += Time.deltaTime;
+
+            if (m_TimesInPoint[i] > m_delayTime)
+            {
+                // Take the player out first; the next one then moves into this index.
+                Collider ready = m_ObjectsInPoint[i];
+                RemoveFromPoint(i);
+                TeleportToExit(ready);
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops one player from both lists so that they stay in step.
+    /// </summary>
+    private void RemoveFromPoint(int index)
+    {
+        m_ObjectsInPoint.RemoveAt(index);
+        m_TimesInPoint.RemoveAt(index);
     }
 
     void OnCapturePointCaptured( ref int TeamCaptured, ref int spawnerID, ref Transform exit)
